An upload can fail, or hide why it failed, because of work that is not part of the upload. If the log cannot be written, or a cloned context fails while being released, that exception reaches the upload and can replace the real error. Neither should decide the outcome any more. A release failure belongs in the log, and an unwritable log should be mentioned to the user once per set of options. When the target cannot be cloned, the error should say which site it was: an InvalidOperationException that keeps the original failure inside.

Three helpers here do supporting work for an upload, and all of them let any exception straight through. GetContext returns the bare result of TargetSiteContext.Clone(), ReleaseContext calls ctx.Dispose() with nothing around it, and WriteLog calls LogFile.Write the same way. The upload itself may be perfectly healthy when one of these throws, yet the caller cannot tell the difference.

Release is the worst of them. The summary on GetContext asks callers to hand the context back through ReleaseContext, and they probably do that in a finally block. In C#, an exception thrown from a finally block replaces the one already on its way out. Say an upload fails with "Access denied" and Dispose then throws "Connection closed": today the caller gets only "Connection closed". If the upload succeeded, the same Dispose failure turns a finished item into a failed one. By that point nothing useful is left to do with the clone, so I catch the failure and write the whole exception to the log. In the first case the caller then sees "Access denied", and in the second it sees success.

That only holds if writing to the log cannot throw in turn, because a failing LogFile.Write inside the new catch would bring the masking back. So WriteLog has to contain its own failures. This matters beyond release as well: a full disk should not abort a migration because a verbose line could not be stored. I catch Exception rather than only IOException, since what Write throws depends on how the log is implemented, and a closed or access-denied log deserves the same treatment as a full one.

Swallowing that silently would be wrong, because someone would later trust an incomplete log. The options already carry a message list for the user, so the first log failure adds one entry there. I cannot go through AddMessage for this, since it calls WriteLog and would come back to the same failing write. Adding to the list directly, under the lock on _messages, avoids the loop. A flag checked inside that lock keeps it to one entry even when several threads fail together. If Write throws "There is not enough space on the disk." for three texts in a row, the present code throws on the first; the new code returns three times and leaves one entry, "The log could not be written and may be incomplete: There is not enough space on the disk." Each call still tries the write, so a log that recovers is used again.

The flag affects Clone. MemberwiseClone copies every field, and the copy is then given an empty message list. If it also inherited a set flag, its list would never mention the broken log. Resetting the flag beside the new list keeps the two together. ListItemUploadOptions builds its copy through base.Clone(), so it gets the reset as well.

Cloning is different, because without a context the upload cannot proceed and the error has to travel. What it lacks is the site. A Clone failure saying "Unauthorized" currently arrives as just that; it will read "Could not clone the context of the target site", then the Url, then "Unauthorized". I wrap it in an InvalidOperationException with the original as inner exception. Logging the site and rethrowing would keep the type, but the person reading the error would still not learn which target was involved. The price is that a caller catching a specific type around GetContext has to look at InnerException, and that still has to be checked. The try sits inside the lock, so cloning remains serialized.

When IsCloneContextNeeded is false, GetContext still returns the target itself, and ReleaseContext still leaves the target and null alone. With no LogFile, WriteLog still does nothing, which means a release failure is then lost; I accept that, as the user could not act on it.

Tests should pin down that a throwing Dispose on a clone does not escape ReleaseContext, that repeated log failures give exactly one message, that a copy made afterwards reports its own, and that a failed clone names the Url and keeps the inner exception.

@@ -12,6 +12,7 @@
     public abstract class UploadOptions : IDisposable, ICloneable
     {
         List<string> _messages = new List<string>();
+        bool _logFailureReported;
 
         protected UploadOptions(ClientContextEx targetSiteContext, LogFile logFile)
         {
@@ -37,20 +38,42 @@
 
         /// <summary>
         /// The context an upload works on: the target itself, or a new clone of it. Hand it back
-        /// with ReleaseContext.
+        /// with ReleaseContext. If cloning fails, the InvalidOperationException names the target site.
         /// </summary>
         internal ClientContextEx GetContext()
         {
             if (!IsCloneContextNeeded)
                 return TargetSiteContext;
             lock (TargetSiteContext)
-                return (ClientContextEx)TargetSiteContext.Clone();
+            {
+                try
+                {
+                    return (ClientContextEx)TargetSiteContext.Clone();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not clone the context of the target site {0}: {1}", TargetSiteContext.Url, ex.Message), ex);
+                }
+            }
         }
 
+        /// <summary>
+        /// Disposes a clone made by GetContext. A failure is only logged, so that it cannot hide
+        /// the result of the upload.
+        /// </summary>
         internal void ReleaseContext(ClientContextEx ctx)
         {
-            if (ctx != null && ctx != TargetSiteContext)
+            if (ctx == null || ctx == TargetSiteContext)
+                return;
+            try
+            {
                 ctx.Dispose();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Could not release the cloned context: " + ex);
+            }
         }
 
         internal void OnUpdateProgress(int percentDone)
@@ -69,10 +92,26 @@
             WriteLog(message);
         }
 
+        /// <summary>
+        /// A failing log does not stop the upload; the user gets one message about it.
+        /// </summary>
         internal void WriteLog(string text)
         {
-            if (LogFile != null)
-                LogFile.Write(LogLevel.Verbose, text);
+            try
+            {
+                if (LogFile != null)
+                    LogFile.Write(LogLevel.Verbose, text);
+            }
+            catch (Exception ex)
+            {
+                // not AddMessage, which would write to the log again
+                lock (_messages)
+                {
+                    if (!_logFailureReported)
+                        _messages.Add("The log could not be written and may be incomplete: " + ex.Message);
+                    _logFailureReported = true;
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +121,7 @@
         {
             UploadOptions o = (UploadOptions)MemberwiseClone();
             o._messages = new List<string>();
+            o._logFailureReported = false;
             return o;
         }
 
